BackgroundView has an IsAnimated switch, but turning it on changes nothing you can see. The animated branch builds a flat gradient and assigns it, then the very next line replaces the background with a plain colour again. A theme switch therefore always snaps to the new colour.

When IsAnimated is set, a theme change should fade smoothly from the colour currently shown to the new one. The fade length should be adjustable. The first paint after the view is attached should still be immediate, and views that leave animation off should behave exactly as today.

Today the theme handler has two outcomes. With no theme it calls SetBackgroundColor with white. With a theme it optionally builds a GradientDrawable when IsAnimated is true, then calls SetBackgroundColor(theme.MainBackgroundColor) in every case. On Android, setting a background colour on a view whose background is not already a ColorDrawable installs a fresh ColorDrawable. The gradient assigned a line earlier is thrown away before it is ever drawn. It was also never an animation, only two copies of the same colour in a flat gradient. So IsAnimated has no visible effect, and every theme change is an instant jump.

What the property promises is a transition between themes. The natural tool, already within the Android.Graphics.Drawables namespace the file imports, is a TransitionDrawable. It holds two layers, the old colour and the new colour, and StartTransition fades between them over a given number of milliseconds. This needs no animator objects and no per-frame callbacks, and it leaves the view's own Alpha alone. That matters because the program elsewhere sets the toolbar's BackgroundView.Alpha to 0, and that view-level alpha must keep working the same way.

To fade from the old colour, the view has to remember what it last painted. I add a nullable colour field that every paint path updates. Both the white fallback and the themed branch route through one helper that takes the target colour. The helper decides between a plain SetBackgroundColor and a transition. The choice to animate requires four things: IsAnimated is on, the duration is positive, a previous colour exists, and the previous colour differs from the target. I compare the two colours through their int values, because the existing code already casts the main background colour to int. Fading between identical colours would do nothing useful and would replace a simple ColorDrawable with a heavier drawable.

I leave cross-fade off on the TransitionDrawable on purpose. With cross-fade on, the old layer fades out while the new one fades in. Halfway through, both are partly transparent, so whatever lies behind the view would show through. With cross-fade off, the first layer stays opaque and the second fades in over it. For opaque theme colours the background therefore never becomes see-through during the fade. A short comment next to the layers records this reason.

The fade length becomes a public integer property in milliseconds, defaulting to 300. Zero or a negative value falls back to an instant switch. The alternative is a hard-coded constant, but a full-screen background and a small toolbar strip probably want different speeds. A property costs nothing and changes nothing for existing users, because it only matters when IsAnimated is true.

The first paint after attaching must not animate. OnAttachedToWindow paints the current theme right away, and the comment there says so. If the view is detached, the theme changes, and the view is reattached, the remembered colour would be stale. That would cause a fade on reattach from a colour the user never saw on this screen. So OnAttachedToWindow clears the remembered colour before calling the handler. That attach-time paint always takes the plain path, which keeps that comment true. I update the IsAnimated summary to describe the real behaviour and to keep the note that setting it does not repaint. I also add a sentence to the header comment about the fade.

Take a view that showed a dark navy 0xFF102040 and receives a theme whose main background is white, with IsAnimated true. Today the gradient is built and immediately discarded, and the view jumps to white in one frame. Afterwards the background becomes a TransitionDrawable with a navy layer under a white layer, and white fades in over 300 milliseconds. The remembered colour is then white. Now take the same view with a fresh attach and the same theme. The remembered colour is null, so SetBackgroundColor(white) runs directly, exactly as today. If the same white theme is then delivered again, the colours match and the plain path runs again.

Some edge cases remain. A null theme fades to white when animation is on, rather than snapping, for consistency with the themed path. If a second theme change arrives mid-fade, the new transition starts from the previous target colour rather than the colour on screen at that instant. That can show a small jump. I accept it rather than adding animator state, since theme changes are rare user actions. A later non-animated update calls SetBackgroundColor, which sees a non-ColorDrawable background and installs a plain ColorDrawable again, so nothing lingers. With IsAnimated false the helper always takes the SetBackgroundColor branch, so non-animated views behave as they do now. The gradient code disappears because it never had any effect. Its System.Linq import stays in place for now.

The subscription handling on attach and detach is untouched. The handler keeps its Action<ITheme> shape, so the add and remove pairs still match. The new helper is private, and the public surface grows only by the duration property. The registered Java name and the constructors stay as they are.

A test should check several things. With IsAnimated false, the background is a ColorDrawable of the theme colour after a change. With IsAnimated true and a different colour, the background is a TransitionDrawable whose second layer carries the new colour. With the same colour delivered twice, or a duration of zero, no transition is installed. After a detach and reattach, the first paint is a plain ColorDrawable even with animation enabled.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout whose background follows the app theme. On attach it subscribes to
  * ThemeController.Instance.ThemeChanged and paints the current theme at once, and on detach it
- * unsubscribes. When there is no theme it falls back to white.
+ * unsubscribes. When there is no theme it falls back to white. With IsAnimated set, later
+ * theme changes fade from the colour currently shown to the new one instead of snapping.
  */
 using System.Linq;
 using Android.Content;
@@ -39,44 +40,68 @@
         }
 
         /// <summary>
-        /// Only affects which branch the next theme update takes; setting it does not repaint by
-        /// itself.
+        /// When true, later theme changes fade from the colour currently shown to the new one
+        /// over <see cref="TransitionDurationMillis"/>. The first paint after attaching is never
+        /// animated. Setting it does not repaint by itself.
         /// </summary>
         public bool IsAnimated { get; set; } = false;
+
+        /// <summary>
+        /// Length of the fade used when <see cref="IsAnimated"/> is true. Zero or less switches
+        /// colours at once.
+        /// </summary>
+        public int TransitionDurationMillis { get; set; } = 300;
+
+        // Colour most recently painted; null until the first paint after attaching.
+        private Android.Graphics.Color? _currentColor;
 
         private void OnThemeUpdate(ITheme theme)
         {
             if (theme == null) 
             {
-                SetBackgroundColor(Android.Graphics.Color.White);
+                ApplyColor(Android.Graphics.Color.White);
             }
             else
             {
-                if (IsAnimated)
+                ApplyColor(theme.MainBackgroundColor);
+            }
+        }
+
+        private void ApplyColor(Android.Graphics.Color target)
+        {
+            bool animate = IsAnimated
+                && TransitionDurationMillis > 0
+                && _currentColor.HasValue
+                && (int)_currentColor.Value != (int)target;
+
+            if (animate)
+            {
+                // Without cross-fade the old layer stays opaque and the new one fades in over it,
+                // so an opaque colour never lets what lies behind the view show through.
+                TransitionDrawable transition = new TransitionDrawable(new Drawable[]
                 {
-                    // A GradientDrawable needs at least two colours, so the single main colour is
-                    // duplicated: [c] becomes [c, c], a flat gradient.
-                    int[] themeArr = new int[] { };
-                    themeArr = themeArr.Append((int)theme.MainBackgroundColor).ToArray();
-                    if (themeArr.Count() < 2)
-                    {
-                        themeArr = themeArr.Append(themeArr[0]).ToArray();
-                    }
+                    new ColorDrawable(_currentColor.Value),
+                    new ColorDrawable(target)
+                });
 
-                    GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, themeArr);
+                base.Background = transition;
+                transition.StartTransition(TransitionDurationMillis);
+            }
+            else
+            {
+                SetBackgroundColor(target);
+            }
 
-                    base.Background = gradient;
-                }
-
-                SetBackgroundColor(theme.MainBackgroundColor);
-            }
+            _currentColor = target;
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             ThemeController.Instance.ThemeChanged += new System.Action<ITheme>(OnThemeUpdate);
-            // Paints immediately rather than waiting for the next ThemeChanged event.
+            // Paints immediately rather than waiting for the next ThemeChanged event. The last
+            // colour is forgotten first so this paint is never animated from a stale colour.
+            _currentColor = null;
             OnThemeUpdate(ThemeController.Instance.CurrentTheme);
         }
 
